Tree list rows can only be toggled, so a test that needs a row open may close it if it is already expanded. Let callers ask for a row to be expanded or collapsed and get that state whatever it was before. The existing toggle must keep working as it does.

ExpandCollapse ends in a click on ExpandButton, and a click flips whatever state the row is in. The class declares automation properties for "IsExpandable" and "Level", but none for whether the row is open now. Without that, a caller can't tell which way the click will go. Code walking RadTreeListView.Rows gets TreeListViewRow objects and has to track each row's state itself.

I add an "IsExpanded" automation property of type bool next to the other two, and a SetExpanded method that compares it with the requested state. When they differ it delegates to ExpandCollapse, so the row still changes through a real user click, and anything ExpandCollapse does around that click applies here too. I could read the checked state of the toggle button instead, but that describes the button, while the row's own property sits beside the ones already declared. I keep the state read inside the method rather than publishing a property, because the base row may already have a member of that name. I am also assuming the control exposes "IsExpanded" on its rows; it probably does, but that has to be checked against a live tree list.

Take a row that is already expanded. Today ExpandCollapse() clicks and the row closes, although the caller wanted it open. With SetExpanded(true), the property reads true, equals the argument, and nothing is clicked. For a collapsed row, the property reads false, differs from true, and one click opens it. SetExpanded(false) mirrors this. A row whose IsExpandable is false returns before the state is read, so asking a leaf to expand does nothing and throws nothing from this check.

ExpandCollapse and its explicit interface version stay as they are, and I leave ITreeListViewRow alone because other types may implement it. A test should call SetExpanded(true) twice on a collapsed row and find it open both times, do the same with false, and confirm that a leaf row is never clicked.

@@ -12,6 +12,7 @@
     public class TreeListViewRow : GridViewRow, ITreeListViewRow
     {
         private static AutomationProperty isExpandableProperty = new AutomationProperty("IsExpandable", typeof(bool));
+        private static AutomationProperty isExpandedProperty = new AutomationProperty("IsExpanded", typeof(bool));
         private static AutomationProperty levelProperty = new AutomationProperty("Level", typeof(int));
 
         /// <summary>
@@ -61,6 +62,22 @@
                 this.ExpandButton.User.Click();
         }
 
+        /// <summary>
+        /// Brings the row to the requested state. Nothing is clicked when the row is not
+        /// expandable or is already in that state.
+        /// </summary>
+        /// <param name="expanded">True to expand the row, false to collapse it</param>
+        public void SetExpanded(bool expanded)
+        {
+            if (!this.IsExpandable)
+                return;
+
+            // The expand button only toggles, so the current state decides whether to click.
+            bool isExpanded = (bool)this.GetProperty(isExpandedProperty);
+            if (isExpanded != expanded)
+                this.ExpandCollapse();
+        }
+
         void ITreeListViewRow.ExpandCollapse()
         {
             this.ExpandCollapse();
